The export window takes a from date and a to date, but Export never checks them before it starts work. If the from date is later than the to date, or a box holds something that is not a valid date, Export still commits the eight customer fields, builds the whole document over a range that can match nothing, saves a file named after those dates and reports success. The export should instead refuse a range that is invalid or reversed. It should tell the user why, put the cursor in the box to fix, and leave the store and the export folder unchanged.

Today Export starts by opening the searched record and setting the wait cursor. It then writes the eight text boxes back inside a transaction and commits them. None of that looks at the dates. They are only read later, where each of the three grouped queries is opened with formatter.ParseDate(fromDateBox.Text) and formatter.ParseDate(toDateBox.Text). Whatever those boxes hold at that point is passed straight to OpenByNameAndDatesAlt, OpenByNameAndDatesB and OpenByNameAndDates. The method's own summary says it returns false on every path that reaches the end, and there is no other path.

So a reversed range is not treated as a mistake. The grouped sections 6 and 7 probably come out empty, because no row lies between a later start and an earlier end. The counts part then shows zeros for sections 6 and 7, the file is saved, and the user gets the info message. The user has no reason to suspect the dates. The customer fields have also been committed already, so a mistaken run has side effects even though its output is useless.

The check belongs at the very start of Export. It must run before the record is opened, so there is nothing to free on the early exit. It must run before Mouse.OverrideCursor is set, so no wait cursor is left behind, and before BeginTransaction, so nothing is written. A new private method parses both boxes once and hands the two dates back through out parameters. It accepts the range only when both dates pass formatter.IsValidDate and fromDate is not greater than toDate. Otherwise it shows a warning through MessageDialog.Show, using the same translated caption as the export result messages and MessageKind.Warning. It then focuses the offending box and returns false. Export returns false straight away in that case, which matches what the controller already receives from every other run.

I could also attach the range rule to the date fields themselves, but their validator is controller.ValidateDate. That check looks at a single field and knows nothing about the other one. Wrapping it would mean guessing how the controller calls its handlers. Checking in Export keeps the rule next to the only code that uses the range. Swapping a reversed range silently is another option, but the file name is built from the controller's field values. The saved name would then disagree with the data inside, so I prefer to reject the range.

Because the method hands back the parsed dates, the three query opens can use fromDate and toDate directly instead of parsing the boxes again. FormatRangeSummary and SumAmountBetween still parse the boxes inside their loops. The text cannot change while Export runs synchronously on the UI thread, so they get the same two values, and I leave those calls alone. The comment above the first grouped query says the same parsed range is passed again to FormatRangeSummary. That is no longer literally how it works, so I reword it to match. The Export summary also gets a sentence about the early return.

Edge cases follow from the conditions. Equal dates are accepted, because only a strictly greater from date is rejected. A from date that fails IsValidDate is reported first and focuses fromDateBox. If the from date is fine but the to date fails, toDateBox gets the focus. A valid but reversed range also focuses toDateBox, since the end is the usual thing to correct. What ParseDate returns for an empty or malformed box still has to be checked. It is probably a default date that IsValidDate rejects, which is why both validity checks are there and not only the ordering check. I hold the box to focus as a UIElement, because both date boxes are WPF controls whatever their exact type.

As an example, take a from date in December and a to date in January of the same year. Today the eight fields are committed, sections 6 and 7 are likely empty, the file is written under a name containing both compact dates, and the info message appears. After the change a warning appears, toDateBox has the focus, nothing is committed, no folder or file is created, and Export returns false. With a from date in January and a to date in December, both paths behave the same. The queries receive the same two dates they get from parsing today.

A test should pin down four cases. A reversed range must leave the eight stored values and the export folder untouched. Equal dates must still export. An unparsable from date must focus fromDateBox. A normal range must produce the same file as before.

@@ -268,15 +268,48 @@
     }
 
     /// <summary>
+    /// Parses both date boxes once for Export. The range is accepted only when both dates pass
+    /// IsValidDate and the from date is not later than the to date; equal dates are accepted.
+    /// Otherwise a warning is shown, the box to correct gets the focus and false is returned.
+    /// </summary>
+    private bool TryGetDateRange(out DateTime fromDate, out DateTime toDate)
+    {
+      fromDate = formatter.ParseDate(fromDateBox.Text);
+      toDate = formatter.ParseDate(toDateBox.Text);
+
+      UIElement invalidBox = null;
+      if (!formatter.IsValidDate(fromDate))
+        invalidBox = fromDateBox;
+      else if (!formatter.IsValidDate(toDate))
+        invalidBox = toDateBox;
+      else if (fromDate > toDate)
+        invalidBox = toDateBox;
+
+      if (invalidBox == null)
+        return true;
+
+      MessageDialog.Show(this, localizer.Translate(StringTable.Get(-371485946)), "The export date range is not valid: both dates must be valid and the from date must not be later than the to date.", MessageKind.Warning);
+      invalidBox.Focus();
+
+      return false;
+    }
+
+    /// <summary>
     /// Runs the whole export in one pass: open the searched record, write back the eight text
     /// fields in one transaction, build the document tree, fill in the section counts, save the
-    /// file and report the outcome. It returns false on every path that reaches the end.
+    /// file and report the outcome. It returns false on every path that reaches the end, and also
+    /// returns false at once, without touching the store, when the date range is rejected.
     /// </summary>
     private bool Export()
     {
       // IsChecked is a nullable bool, so comparing it with true sends both false and null (the
       // indeterminate state) to the second column key.
       bool checkedValue = true;
+
+      // The date range is checked before the record is opened, the store is written or the wait
+      // cursor is set, so a rejected range leaves everything untouched.
+      if (!TryGetDateRange(out DateTime fromDate, out DateTime toDate))
+        return false;
 
       // Opened once for the search text and kept open until the very end, because its fields are
       // read for the company part, for comparisons inside all three line-item loops, and for the
@@ -492,9 +525,9 @@
 
       List<TreeNode> section7 = document.AddNode(root, new(StringTable.Get(-371486417)));
 
-      // Both date boxes are parsed and passed as the range. The same parsed range is passed again
-      // to FormatRangeSummary for each line.
-      Shared.MyQuery mainQuery = queryService.OpenByNameAndDatesAlt(searchBox.Text, formatter.ParseDate(fromDateBox.Text), formatter.ParseDate(toDateBox.Text));
+      // The range checked at the start of Export is passed here. FormatRangeSummary parses the
+      // same boxes again for each line, which yields the same two dates.
+      Shared.MyQuery mainQuery = queryService.OpenByNameAndDatesAlt(searchBox.Text, fromDate, toDate);
       // Each pass of the outer loop starts a group at the current row. The inner loop then moves
       // past every row whose three key fields still match that first row. Because the first row
       // always matches itself, each outer pass consumes at least one row, so the loop ends. A
@@ -623,7 +656,7 @@
 
       // For each row, a detail query is opened by the row's key field, which is also the third
       // group key. All rows of one group therefore share a single detail row.
-      Shared.MyQuery secondQuery = queryService.OpenByNameAndDatesB(searchBox.Text, formatter.ParseDate(fromDateBox.Text), formatter.ParseDate(toDateBox.Text));
+      Shared.MyQuery secondQuery = queryService.OpenByNameAndDatesB(searchBox.Text, fromDate, toDate);
       while (secondQuery.Status)
       {
         Shared.MyQuery detailQuery = queryService.OpenByTypeAndValue(searchBox.Text, secondQuery.FieldGet(StringTable.Get(-371525711)));
@@ -748,7 +781,7 @@
       // The third grouped loop mirrors the first one, but its group and line numbers are taken
       // from the third key field plus 2000000. Its line nodes use fixed empty values and the
       // second fixed marker in place of dates and range totals.
-      Shared.MyQuery thirdQuery = queryService.OpenByNameAndDates(searchBox.Text, formatter.ParseDate(fromDateBox.Text), formatter.ParseDate(toDateBox.Text));
+      Shared.MyQuery thirdQuery = queryService.OpenByNameAndDates(searchBox.Text, fromDate, toDate);
       while (thirdQuery.Status)
       {
         List<TreeNode> groupNode = document.AddNode(section6, new(StringTable.Get(-371486577)));
